The level manager can only add a level at the end of the list (and save the whole list back out). A level editor cannot put a new layout between two existing levels, and cannot take a level out, without rebuilding every slot by hand and risking gaps that make saving stop early. Please make it possible to insert a level at any position and to remove a level. Later levels should shift so the numbering stays contiguous. Invalid positions or a full level table should be refused rather than crash. Existing lookups, appends and saves must behave exactly as they do now.

The manager keeps its levels in a 1-based array sized `GP.mMaxLevelCount+1`, with `mTotalLevel` tracking how many slots are filled. The only way to add to the list after loading is `AppendOneLevelData`. It bumps `mTotalLevel` and writes into the new last slot. `SaveToFile` walks from 1 to `mTotalLevel`, fetches each level and stops at the first null. It writes every level under its current index `i`, not under any number remembered from the file.

That means an editor working with this class can grow the list only at the tail. To place a layout between levels 2 and 3, a caller has to reach into the private array, which it cannot do. To drop a level, a caller would at best leave a null behind. `SaveToFile` would then hit that null and `break`, silently truncating every level after the hole. So insertion and removal are a real gap, and the null-terminated save loop makes a naive removal actively harmful.

I want two public operations: insert a level at a 1-based position, and remove the level at a 1-based position. Both shift the tail of the array so the filled region stays contiguous from 1 to `mTotalLevel`. That contiguity is exactly what `SaveToFile` and `GetGameLevelData` already assume.

Both operations have to work on loaded data. Today the lazy load lives inline in `GetGameLevelData`: it checks `mHasLoaded`, calls `LoadGameLevelData` and sets the flag. Copying that block into two more methods would be fragile, so I'll pull it into a small private helper and have `GetGameLevelData` call it. The lookup behaves identically: same check, same load, same flag, then the same indexed return. Without this, an insert made before any lookup would write into a null array. Or worse, it would be wiped by a later lazy load, since `LoadGameLevelData` rebuilds the array from the resource.

I considered making the new methods call `AppendOneLevelData` in a loop, or adding an index parameter to the append. The loop cannot express "in the middle". Changing the append's signature or semantics would ripple into every existing caller, and its current increment-then-store behaviour is something callers rely on. Two separate methods leave the append untouched. I'll also leave the append's own behaviour alone: it does not gain the lazy load or a capacity check, so anything that appends today gets the same outcome.

For insertion the valid positions are 1 through `mTotalLevel+1`, where the upper end is equivalent to appending. The array's last usable index is `GP.mMaxLevelCount`. If `mTotalLevel` already equals that, shifting would write past the end, so the insert must refuse. I'll also refuse a null level, because a null in the middle would again make `SaveToFile` stop early. The shift runs from the top down, from `mTotalLevel` to the target, so nothing is overwritten before it moves. Then the new level goes into the gap and `mTotalLevel` grows by one. Each method returns a bool so the editor can report a refused operation instead of catching an exception.

For removal the valid positions are 1 through `mTotalLevel`. Everything above the removed slot moves down one, bottom up. The old last slot is set to null so no stale reference lingers, and `mTotalLevel` shrinks by one. Clearing that slot also keeps `SaveToFile`'s null check meaningful should `mTotalLevel` ever be stale.

As an example, suppose the data loads three levels and level 3 has target score 540. Today the only option is appending, which makes a fourth level. After inserting a new layout at position 2, `mTotalLevel` becomes 4. The old level 2 sits at index 3, and the 540 level moves to index 4. `SaveToFile` then writes "#1", "#2", "#3", "#4" in that order, because it numbers by index. Starting again from the same three levels, removing position 1 leaves `mTotalLevel` at 2. The old level 2 is at index 1, the 540 level at index 2, and index 3 is null. A removal at position 0 or at 4 returns false and changes nothing. An insert at 5 is likewise refused, since only 1 through 4 are valid there.

Nothing in the stored format changes. The header and the "#" lines are produced exactly as before. The loader already ignores the number in each "#" line and counts levels itself, so a renumbered file reads back identically. I'll note this in the comment on the save loop: writing under the current index is what keeps the file contiguous after edits. I'll also extend the file's header comment to say levels can be inserted or removed with later ones shifting. Existing usage such as resetting `mHasLoaded`, looking up levels 2 and 3, checking `mTotalLevel` and saving keeps working unchanged, because none of those paths change behaviour.

A test should pin down several things. Inserting in the middle shifts later levels up by one and raises `mTotalLevel`. Inserting at `mTotalLevel+1` behaves like an append. Removing shifts later levels down and nulls the old last slot. Out-of-range positions, a null level, and an insert into a full table all return false and leave `mTotalLevel` untouched. A round trip through `SaveToFile` and a reload should yield the edited order.

@@ -2,7 +2,8 @@
  * Loads, stores and saves the level layouts as a 1-based array of GameLevelData, read lazily from
  * a text resource. The file has a "$" header with grid width and height, then per level a "#" line
  * with its number and target score followed by one comma-separated line per grid row. SaveToFile
- * writes the same format that LoadGameLevelData reads.
+ * writes the same format that LoadGameLevelData reads. Levels can also be inserted at or removed
+ * from any position; later levels shift so the numbering stays contiguous from 1.
  */
 using UnityEngine;
 using System.IO;
@@ -54,15 +55,20 @@
     public static GameLevelData GetGameLevelData(int level)
 	{
 		// The first request triggers the load, so any level lookup may read the resource file.
+		EnsureLoaded();
+		
+		// Indices are 1-based; slot 0 is never filled by loading, appending or inserting.
+		return mGameLevelDataArray[level];
+	}
+	
+	private static void EnsureLoaded()
+	{
 		if(mHasLoaded==false)
 		{
 			LoadGameLevelData();
 			
 			mHasLoaded=true;
 		}
-		
-		// Indices are 1-based; slot 0 is never filled by loading or appending.
-		return mGameLevelDataArray[level];
 	}
 
 	public static void Clear()
@@ -89,6 +95,8 @@
 			if(tempData==null)
 				break;
 			
+			// Levels are written under their current index, so after an insert or a removal the
+			// file numbering is contiguous again.
 			totalStr+="\n#"+i+"#"+tempData.mTargetScore+GameLevelDataManager.GetLevelDataString(tempData);
 			
 		}
@@ -113,6 +121,49 @@
 		mTotalLevel++;
 		
 		mGameLevelDataArray[mTotalLevel]=da;
+	}
+	
+	public static bool InsertOneLevelData(int level,GameLevelData da)
+	{
+		EnsureLoaded();
+		
+		// Valid positions are 1..mTotalLevel+1; the last one is the same as appending.
+		if(da==null||level<1||level>mTotalLevel+1||mTotalLevel>=GP.mMaxLevelCount)
+		{
+			return false;
+		}
+		
+		// Shift from the top down so no level is overwritten before it moves.
+		for(int i=mTotalLevel;i>=level;i--)
+		{
+			mGameLevelDataArray[i+1]=mGameLevelDataArray[i];
+		}
+		
+		mGameLevelDataArray[level]=da;
+		mTotalLevel++;
+		
+		return true;
+	}
+	
+	public static bool RemoveOneLevelData(int level)
+	{
+		EnsureLoaded();
+		
+		if(level<1||level>mTotalLevel)
+		{
+			return false;
+		}
+		
+		for(int i=level;i<mTotalLevel;i++)
+		{
+			mGameLevelDataArray[i]=mGameLevelDataArray[i+1];
+		}
+		
+		// The old last slot is cleared so the filled region stays 1..mTotalLevel.
+		mGameLevelDataArray[mTotalLevel]=null;
+		mTotalLevel--;
+		
+		return true;
 	}
 	
 	public static string GetLevelDataString(GameLevelData data)
